When a scriptlet component is converted into a class under App_Code, only its "property" elements get public wrappers. A "method" element whose internalName points at a differently named procedure produces nothing, so the generated class lacks the public method name that callers of the component use. Its calls only resolve by the internal name. Such components should get a public method with the declared name that forwards to the internal procedure with the same parameters, and returns its result when the procedure is a function. Methods without a separate internal name should stay as they are.

The component class file is assembled in WriteClassFile: a banner, the Imports lines, an optional Namespace taken from the caption, "Public Class", the page output from the writer, and then whatever BuildClassProperties returns. BuildClassProperties walks the children of the source's XML node and acts only when a child's lower-cased name equals "property". Every other element name falls through silently. The method's own comment even reads "private properties, methods and events", but methods are never handled.

For a "method" element that carries an internalName, the public name and the procedure that implements it differ. The converted procedure probably lands in the page output under its internal name, since that is the name the script defined. The class then exposes only that name. Anything that creates the component and calls the public name finds no such member. Properties already solve the same mismatch with generated wrappers. Methods deserve the same treatment, and the natural home for it is the same loop, as a second branch next to the property branch.

The put branch of the property code already does the hard part. It takes the put symbol's Entries in order and writes each name with its VB type text from PageCompiler.GetVbType when known, separated by ", ". At the same time it builds a plain argument string like "(a, b)" for the forwarding call. A method wrapper needs exactly the same pair of strings. Rather than copy that loop a second time, I move it into a small private helper. The helper appends the declaration list to the StringBuilder and returns the call list. The put branch then calls the helper and produces the same text it does now. The same entries, the same separators and the same closing parenthesis on the argument string keep "Set(a T, b T)" and "put_X(a, b)" unchanged.

The method wrapper itself goes into a second private helper. The branch in the loop stays one line, and the property code keeps its shape. The helper reads the name and internalName attributes. If either is missing, it writes nothing. Without internalName the public name and the procedure name coincide, and a wrapper with the same name would clash with the procedure already in the class. For the same reason it also skips the element when the two names are equal ignoring case, because the symbol table is set to case-insensitive and VB names compare that way too.

To find the procedure I use Symbols.FindInTree under Symbols.RootScope.FirstChild, which is where the property code looks up internal names. I also treat a null result as "not found", which FindInTree probably returns in that case. Unlike the property branch, which dereferences without checks, the new branch reports a warning through ReportWarning and skips the element. A misspelled internalName should not abort the whole class file. An exception would be caught by WriteClassFile's catch and turn into "Create ASP.NET file failure", and that would lose every other member.

Choosing between Function and Sub rests on the symbol kind. The get branch treats SymbolTable.KindPending as something called with "()" to produce a value, so I take that kind as a function. ResolveSymbol treats KindPending and KindVoid as the two kinds of procedure scope, so KindVoid is probably the Sub case. Any other kind means the internalName names something that is not a procedure, such as a variable. That case gets a warning and no wrapper. I would rather write nothing than emit a call to a field.

The emitted shape follows the property wrappers' indentation. The header line starts with IndentUnit and the body with two units. A function gets the return type text from GetVbType of the procedure's ResultType, appended after the parameter list when it is not null, the same way a property's type is appended. The body is "Return " plus the call for a function, and just the call for a sub. The closing line is "End Function" or "End Sub" at one unit. The public name is written as it appears in the name attribute, because the method element is where the caller-facing spelling is defined.

Take a component with a method element named "Total" whose internalName is "calcTotal", where calcTotal is a function symbol with entries qty and price. Today BuildClassProperties returns an empty string for it, and the class holds only calcTotal. With the new branch, the class gains "    Public Function Total(qty, price)" with each parameter followed by its type text when GetVbType knows one, and the return type after the closing parenthesis. The body line is "        Return calcTotal(qty, price)", followed by "    End Function". If calcTotal has no entries, the helper leaves the parameter list empty and returns "()", so the call reads "Return calcTotal()".

A second case is a method element "Reset" with no internalName. It gives nothing both now and afterwards, because the procedure named Reset already is the public member. An element "Clear" whose internalName "doClear" is not declared gives a warning mentioning both names and no wrapper. The rest of the file is still written as before.

Property output and its order do not change. Method wrappers appear in the same document order as their elements, interleaved with property wrappers exactly as the XML lists them, because both branches append to the one StringBuilder inside the single loop. Events and any other element names are still skipped. The comment about ChildNodes naming "property" becomes inaccurate, so it needs to mention "method" as well. The summary of BuildClassProperties and the comment in WriteClassFile about "property wrappers" also need to describe method wrappers.

Tests should pin down several things. The put branch's Set text must be byte-for-byte the same as before for zero, one and several entries. A function method with typed entries must produce the Function wrapper with the Return line. A sub method must produce a Sub wrapper without Return. A missing internalName, or one equal to the name in a different case, must produce nothing. An unknown internalName must produce nothing plus a warning. A non-procedure symbol must produce the same result.

No caller elsewhere depends on these private methods. PageProcessor and ScriptletComponent only construct the converter, and the other users touch Indent, IndentUnit, Begin, End, ResetIndent, RestoreIndent, Symbols, ScopeStack, Writer, Source, ResolveSymbol, Phase, Results and the reporting methods. None of those change, so the public surface stays the same.

@@ -424,9 +424,10 @@
         }
     }
     /// <summary>
-    /// Builds VB property wrappers for each "property" element under the source's XML node, matched
-    /// case-insensitively. It returns an empty string when there are none. WriteClassFile appends
-    /// the result after the page declarations.
+    /// Builds VB property wrappers for each "property" element under the source's XML node, and
+    /// forwarding wrappers for each "method" element whose internalName names a different
+    /// procedure, matched case-insensitively. It returns an empty string when there are none.
+    /// WriteClassFile appends the result after the page declarations.
     /// </summary>
     private string BuildClassProperties() {
         //private properties, methods and events
@@ -437,8 +438,8 @@
         string strTmp1 = null;
         SymbolNode @internal,@public;
        
-        // ChildNodes also yields comments and text nodes; their names never equal "property", so
-        // they are skipped.
+        // ChildNodes also yields comments and text nodes; their names never equal "property" or
+        // "method", so they are skipped.
         foreach (XmlNode chdNode in node.ChildNodes) {
             nodeName = chdNode.Name.ToLower();
 
@@ -546,27 +547,10 @@
                             sb.Append(IndentUnit + "  " + "Set");
                             @internal = Symbols.FindInTree(Symbols.RootScope.FirstChild, inPut);
                             sb.Append("(");
-                            string vbdecl = null;
-                            SymbolNode lt = null;
-                            string pastr = "(";
                             // The Set parameter list copies the put symbol's entries in order,
                             // each with its VB type text when known. For entries a and b, this
                             // gives "Set(a T, b T)" with the body "put_X(a, b)".
-                            for (int i = 0; i < @internal.Entries.Count; i++) {
-                                lt = (SymbolNode)@internal.Entries[i];
-                                sb.Append(lt.Name);
-                                pastr += lt.Name;
-
-                                vbdecl = PageCompiler.GetVbType(lt.ResultType);
-                                if (vbdecl != null) {
-                                    sb.Append(" " + vbdecl);
-                                }
-                                if (i != @internal.Entries.Count - 1) {
-                                    sb.Append(", ");
-                                    pastr += ", ";
-                                }
-                            }
-                            pastr += ")";
+                            string pastr = AppendParameters(sb, @internal);
 
                             sb.Append(")" + "\r\n");
 
@@ -579,10 +563,90 @@
                     }//end inGet/inPut ..
                 }//end set/get properities
             } //end property
+            else if (nodeName.Equals("method")) {
+                AppendMethodWrapper(sb, chdNode);
+            } //end method
         }
 
         return sb.ToString();
     }//end method BuildClassProperties()
+    /// <summary>
+    /// Appends the entries of a procedure symbol to sb as a VB parameter list, each name followed
+    /// by its VB type text when known, and returns the matching argument list for a call, such as
+    /// "(a, b)", or "()" when there are no entries.
+    /// </summary>
+    private string AppendParameters(StringBuilder sb, SymbolNode procedure) {
+        string vbdecl = null;
+        SymbolNode lt = null;
+        string pastr = "(";
+        for (int i = 0; i < procedure.Entries.Count; i++) {
+            lt = (SymbolNode)procedure.Entries[i];
+            sb.Append(lt.Name);
+            pastr += lt.Name;
+
+            vbdecl = PageCompiler.GetVbType(lt.ResultType);
+            if (vbdecl != null) {
+                sb.Append(" " + vbdecl);
+            }
+            if (i != procedure.Entries.Count - 1) {
+                sb.Append(", ");
+                pastr += ", ";
+            }
+        }
+        pastr += ")";
+        return pastr;
+    }
+    /// <summary>
+    /// Writes a public wrapper named by a "method" element that forwards to the procedure named
+    /// by its internalName. A function symbol (pending kind) gives a Function that returns the
+    /// call's result, a void symbol gives a Sub. Nothing is written when internalName is missing
+    /// or equals the name, and a warning is reported when the procedure cannot be found.
+    /// </summary>
+    private void AppendMethodWrapper(StringBuilder sb, XmlNode methodNode) {
+        if (methodNode.Attributes["name"] == null || methodNode.Attributes["internalName"] == null) {
+            return;
+        }
+
+        string publicName = methodNode.Attributes["name"].Value;
+        string internalName = methodNode.Attributes["internalName"].Value;
+
+        // The procedure already carries the public name, so a wrapper would clash with it.
+        if (String.Compare(publicName, internalName, true) == 0) {
+            return;
+        }
+
+        SymbolNode @internal = Symbols.FindInTree(Symbols.RootScope.FirstChild, internalName);
+        if (@internal == null) {
+            ReportWarning("Method '" + publicName + "' refers to undefined procedure '" + internalName + "'; no wrapper is written.");
+            return;
+        }
+
+        bool isFunction = @internal.Kind == SymbolTable.KindPending;
+        if (!isFunction && @internal.Kind != SymbolTable.KindVoid) {
+            ReportWarning("Method '" + publicName + "' refers to '" + internalName + "', which is not a procedure; no wrapper is written.");
+            return;
+        }
+        string keyword = isFunction ? "Function" : "Sub";
+
+        sb.Append(IndentUnit);
+        sb.Append("Public " + keyword + " " + publicName + "(");
+        string pastr = AppendParameters(sb, @internal);
+        sb.Append(")");
+        if (isFunction) {
+            string vbType = PageCompiler.GetVbType(@internal.ResultType);
+            if (vbType != null) {
+                sb.Append(" " + vbType);
+            }
+        }
+        sb.Append("\r\n");
+
+        sb.Append(IndentUnit + IndentUnit);
+        if (isFunction) {
+            sb.Append("Return ");
+        }
+        sb.Append(@internal.Name + pastr + "\r\n");
+        sb.Append(IndentUnit + "End " + keyword + "\r\n");
+    }
     /// <summary>
     /// Writes a component as a standalone VB class under App_Code, named by Caption. Any exception
     /// is logged and reported as an error instead of propagating.
@@ -657,8 +721,8 @@
             srcCode = " Public Class " + classname;
             sw.WriteLine(srcCode);
 
-            // The page output forms the start of the class body, and the generated property
-            // wrappers follow it.
+            // The page output forms the start of the class body, and the generated property and
+            // method wrappers follow it.
             String declStr = Writer.GetPageOutput();
             sw.Write(declStr);
 
